Switching the weed observations view to another field goes wrong when one of that field's observations cannot be loaded. The header already names the new field, the previous entries are gone, and the list stops at the observation before the bad one, so a partial set of notes looks like the full record. A field should appear completely or not at all: if loading fails, the view must keep the header, entries and field it had before, and the caller must still get the original error. Successful loads must look as they do today, in the same order.

SetField currently mixes two jobs: it changes what the view shows, and it does the work that may fail. It stores App, farm and _field, then reads farm.DBInfo, sets HeaderText, empties Observations, and only then walks FieldManager.WeedObservations, resolving, filling and adding one child at a time. Any exception in that walk leaves the object partway between two fields. Each entry is complete, because SetWeedObservation runs before Add, but the list as a whole is not.

Take a view showing a field called North with three observations, and a call for a field called Creek with four, where SetWeedObservation throws on the third. Under the present lines HeaderText is "Field Notes Creek", the three North entries are cleared, and Observations holds the first two Creek entries when the exception leaves. Nothing in the view separates that from a field that really has two observations. With the new order, the exception leaves while HeaderText is still "Field Notes North" and the three North entries are still in the list.

The failure need not come from the third child. GetRequiredService throws if the child type is not registered, and the existing comment says so; reading the observations may also fail before the first child exists. In that case the present code shows the Creek header over an empty list, which reads as a field with no weeds recorded. Even a failing farm.DBInfo leaves farm and _field pointing at the new pair under the old header.

So I want everything that can fail to happen first, into locals, and the visible state to change only afterwards. SetField reads farm.DBInfo, builds the header text and collects all the children, and then assigns the fields, sets HeaderText, clears Observations and adds the finished children. The children get the app argument directly instead of App, because App is not assigned yet at that point; it is the same value that SetField stores there a moment later.

I considered keeping the current order and clearing the list in a catch. That would get rid of the partial list, but the old entries would already be gone and the header would still have to be put back. Restoring by hand means remembering six pieces of state and undoing each one, while loading first needs no undo at all. Skipping the bad observation and carrying on is worse, since it hides a missing record, which is the very thing that makes the present result misleading.

Children built before a failure need an owner, because they never reach Observations. The file already empties its list through ViewModelBase_Manager.ClearBindingList, which probably disposes the entries too, so I reuse that for the abandoned ones by wrapping them in a temporary BindingList. A bare throw then passes the original exception on, so the caller sees the same type and stack as before. The child whose own SetWeedObservation failed stays out of that cleanup: today it is dropped without being added, and disposing a half-filled view model could raise a second error that hides the first.

For the collected children I use a plain List and not a second BindingList. A BindingList subscribes to the PropertyChanged event of its items when their type supports it, so a temporary one would stay attached to every child for as long as the child lives. The wrapper on the failure path does not have that problem, provided the clearing removes the items, as its name and its use here suggest. The List needs one more using directive, from the standard library.

One difference on the successful path is timing: the new children now exist before the old ones are cleared, so for a moment both sets are alive. I expect that to be harmless, but it still has to be checked that a child does not hold something exclusive that its predecessor must release first. Observations stays the same instance, entries are still added one at a time in the order they were read, and the header text is put together from the same parts.

The signature of SetField does not move, and neither does anything needed to construct the view model. The tab navigator obtains it through GetRequiredService, and that keeps working. If the very first SetField call on an instance fails, there is no earlier field to keep, so the header stays unset by this method and nothing is added to the list.

A test should load one field, make the next one fail on a middle observation, and assert that the header and the entries are still those of the first field and that the thrown exception is the original one. A second case should fail while the observations are being read, before any child exists. A third should switch between two good fields and check the header, the count and the order, so that the successful path is pinned as well.

@@ -1,10 +1,10 @@
 /*
- * Lists a field's weed observations as child view models for display. SetField records the app,
- * farm, field and the farm's DBInfo, and sets the header to "Field Notes " plus the field name. It
- * then empties Observations and refills it with one child per observation, in the order
- * FieldManager.WeedObservations returns them. Each child is resolved from the service provider and
- * filled through SetWeedObservation before it is added, so the list only ever holds complete
- * entries. Dispose empties the list before the base cleanup.
+ * Lists a field's weed observations as child view models for display. SetField first builds one
+ * child per observation, in the order FieldManager.WeedObservations returns them; each is resolved
+ * from the service provider and filled through SetWeedObservation. Only when all of them are ready
+ * does it record the app, farm, field and the farm's DBInfo, set the header to "Field Notes " plus
+ * the field name, and swap the children into Observations. If one cannot be loaded, the view keeps
+ * the field it showed before. Dispose empties the list before the base cleanup.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -12,6 +12,7 @@
 using CropRecordsWPF;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalbeZo.Views.Observations
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Bound list for the view; SetField and Dispose empty it through ViewModelBase_Manager
-        /// instead of replacing the instance.
+        /// instead of replacing the instance. SetField touches it only after every entry of the new
+        /// field has been loaded.
         /// </summary>
         public BindingList<FieldWeedObservations_Observation_View_ViewModel> Observations { get; set; }
         private IServiceProvider ServiceProvider;
@@ -54,20 +56,22 @@
         }
         public void SetField(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Farm_Desktop farm, Field field)
         {
+            // Everything that can fail while loading runs before any state changes, so a field that
+            // cannot be loaded leaves the previous header and entries in place.
+            DBInfo fieldDbinfo = farm.DBInfo;
+            string fieldHeader = "Field Notes " + field.FieldName;
+            List<FieldWeedObservations_Observation_View_ViewModel> loaded = LoadObservations(app, clientDeviceUser, farm, field);
+
             App = app;
             this.farm = farm;
             _field = field;
-            dbinfo = farm.DBInfo;
-            HeaderText = "Field Notes " + this._field.FieldName;
+            dbinfo = fieldDbinfo;
+            HeaderText = fieldHeader;
 
             ViewModelBase_Manager.ClearBindingList(Observations);
-            foreach (WeedObservation weedObservation in FieldManager.WeedObservations(_field))
+            foreach (FieldWeedObservations_Observation_View_ViewModel weedObservationView in loaded)
             {
-                // GetRequiredService throws if the child view model type is not registered with
-                // the container.
-                FieldWeedObservations_Observation_View_ViewModel weedObservationView = ServiceProvider.GetRequiredService<FieldWeedObservations_Observation_View_ViewModel>();
-                weedObservationView.SetWeedObservation(App,clientDeviceUser,farm, weedObservation);
-            this.Observations.Add(weedObservationView);
+                this.Observations.Add(weedObservationView);
             }
 
 
@@ -92,6 +96,33 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Builds the child view models for all weed observations of the field without touching
+        /// Observations. If one fails, those already built are cleaned up and the error is rethrown.
+        /// </summary>
+        private List<FieldWeedObservations_Observation_View_ViewModel> LoadObservations(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Farm_Desktop farm, Field field)
+        {
+            List<FieldWeedObservations_Observation_View_ViewModel> loaded = new List<FieldWeedObservations_Observation_View_ViewModel>();
+            try
+            {
+                foreach (WeedObservation weedObservation in FieldManager.WeedObservations(field))
+                {
+                    // GetRequiredService throws if the child view model type is not registered with
+                    // the container.
+                    FieldWeedObservations_Observation_View_ViewModel weedObservationView = ServiceProvider.GetRequiredService<FieldWeedObservations_Observation_View_ViewModel>();
+                    weedObservationView.SetWeedObservation(app, clientDeviceUser, farm, weedObservation);
+                    loaded.Add(weedObservationView);
+                }
+            }
+            catch
+            {
+                // These children never reach Observations, so nothing else would clean them up.
+                ViewModelBase_Manager.ClearBindingList(new BindingList<FieldWeedObservations_Observation_View_ViewModel>(loaded));
+                throw;
+            }
+            return loaded;
+        }
+
 
     }
 }
